The one-pair screen tests only ever run the simulated shaft at 3000 rpm. The helper that opens the screen and waits for live data can only wait for a speed reading of "3000". So nothing checks that the spectrum line moves with the running speed, or that peak-to-peak, phase and gap readings stay right at other speeds. The helper should let a test wait for any expected speed. A new case should drive a few different speeds and check that the live view follows each one. Hard-coding one speed hides speed-dependent mistakes in the spectrum scaling.

Today `Live(bool useGap)` opens the Turbine screen and waits until `lblSpeed` reads exactly "3000". It then sleeps 2.5 s so the 2 s buffers hold only settled samples. Every test that goes through `Live` first calls `Ui.Shaft(3000, ...)`, so the literal in the helper and the literal in the test always have to agree. A test that simulates any other speed cannot use the helper. It would wait for "3000" until `WaitFor` gives up.

The only spectrum check sits inside the first test's `Ui.Run` block. There the highest value of the `Spec2` plot must sit at index 100 with an amplitude near 3. At 3000 rpm the once-per-revolution line is 50 Hz. A 2 s buffer gives 0.5 Hz bins, so 50 Hz lands on bin 100. That value is consistent, but with a single speed it cannot tell a correct frequency axis from one that happens to put the peak at 100. A check at several speeds would catch a scaling or bin-width slip in the spectrum.

I want the helper to take the speed as an option. The default is 3000, so every existing `Live(true)` and `Live(false)` call keeps its meaning. The wait compares `lblSpeed.Text` with `rpm.ToString()`. For 3000 that gives "3000", the same string compared today. With an int and no format, current-culture formatting adds no grouping separator, so "1200", "1500" and "6000" come out plain, as the label writes them at 3000. The comment above the sleep still holds, because the 2 s buffer is time-based and independent of speed.

I considered making the helper call `Ui.Shaft` itself with the speed. But the tests pass different channel strings to `Shaft`, and the revolutions test passes none. Folding that in would either need a parameter for every channel string or would change how those tests read. Keeping `Shaft` in the test body and passing only the expected speed to `Live` is the smaller option and keeps the two calls visibly paired.

The spectrum assertion also needs to be reusable, so I lift it into a small static helper next to `Major`. It fetches the `Spec2` Y data as an array returned by `Ui.Run`, in the same way `Major` gets the caption string through `Ui.Run`. It then asserts the index of the maximum and checks the amplitude with `Ui.Near` and a 0.05 tolerance, outside the UI thread, as the other `Ui.Near` calls in the file already do. The first test then calls it with bin 100 and amplitude 3. Its annotation asserts stay in their `Ui.Run` block, so that test keeps every check it has now.

The new case is a theory over three speeds, with the expected bin given beside each. At 1200 rpm the shaft turns at 20 Hz, which is bin 40. At 1500 rpm it is 25 Hz, bin 50. At 6000 rpm it is 100 Hz, bin 200. All of these lie far below the Nyquist limit of a 51200 Hz card. I write the bins out as literals instead of computing rpm / 30 in the test. A computed value would share any arithmetic mistake with the thing under test, and the literal rows read as a small table of expectations.

The shaft signal is the same as in the first test: "1,30,-8" on channel 0 and "0.6,120,-7" on channel 2. So the expectations that should not depend on speed carry over unchanged. Peak-to-peak X is near 10 and Y near 6. The phases are 30 and 120. The gaps are -40 and -35. The `wfCh1` annotations start with "+Pk -35" and "-Pk -45", and the spectrum maximum is near 3. If any of these drifted with speed, for example because a peak detector or phase reference uses a fixed window tuned for 50 Hz, the theory would show it. That is the point of checking them again instead of only the bin.

There are edge cases in timing. At 1200 rpm the 2 s buffer holds 40 revolutions, and at 6000 rpm it holds 200, so each buffer still spans whole cycles for the peak and phase readings. The 2.5 s sleep is the same for all speeds. The simulated shaft probably settles on the first speed reading it produces, as it does at 3000. If a speed takes longer to be reported, `WaitFor` already absorbs that before the sleep starts.

The change stays within what the file already uses. `Theory` and `InlineData` come from the Xunit namespace that is already imported. `Ui.Run` with a returning lambda, `Ui.Num`, `Ui.Phase`, `Ui.Near` and `Ui.C` are all used in the same way elsewhere in the file. The shared static database is untouched. The new test writes no rows and only opens the Turbine screen, and `Dispose` closes it afterwards like any other.

As an example, take the 1500 row. Under the present helper the test would have to call `Live(true)`, which waits for "3000" while the label shows "1500", and it would time out. Under the new helper `Live(true, 1500)` returns once the label reads "1500" and the buffers have refilled. The spectrum helper then expects the maximum at index 50 with a value near 3. The existing first test calls `Live(true)` and passes bin 100, so it behaves exactly as before.

@@ -31,11 +31,13 @@
             Ui.CloseAll();
         }
 
-        // Opens the screen and waits until its 2 s buffers hold live data only.
-        static Form Live(bool useGap)
+        // Opens the screen, waits until it shows the given speed, and then waits until its 2 s
+        // buffers hold live data only. The caller must already have set the shaft to that speed.
+        static Form Live(bool useGap, int rpm = 3000)
         {
             Form screen = Ui.Screen(db, "Turbine", useGap, false);
-            Ui.WaitFor(() => Ui.C(screen, "lblSpeed").Text == "3000");
+            string speed = rpm.ToString();
+            Ui.WaitFor(() => Ui.C(screen, "lblSpeed").Text == speed);
             // 2.5 s is a margin over the 2 s buffer. A shorter sleep lets samples from before the
             // speed settled reach the asserted values.
             Thread.Sleep(2500);
@@ -47,6 +49,16 @@
             // Only the first space-separated token of the caption is parsed, with the current
             // culture.
             return double.Parse(Ui.Run(() => ((XYPointAnnotation)Ui.Field(screen, "AnnLabelAxisMajoris")).Caption).Split(' ')[0]);
+        }
+
+        // Checks that the highest line of the channel 2 spectrum sits at the given bin with the
+        // given amplitude. The 2 s buffer gives 0.5 Hz bins, so the 1X line of a shaft at N rpm
+        // falls on bin N / 30.
+        static void SpectrumPeak(Form screen, int bin, double amplitude)
+        {
+            double[] spectrum = Ui.Run(() => ((WaveformGraph)Ui.C(screen, "Spec2")).Plots[0].GetYData());
+            Assert.Equal(bin, Array.IndexOf(spectrum, spectrum.Max()));
+            Ui.Near(amplitude, spectrum.Max(), 0.05);
         }
 
         [Fact]
@@ -64,10 +76,33 @@
             {
                 Assert.StartsWith("+Pk -35", ((WaveformGraph)Ui.C(screen, "wfCh1")).Annotations[0].Caption);
                 Assert.StartsWith("-Pk -45", ((WaveformGraph)Ui.C(screen, "wfCh1")).Annotations[1].Caption);
-                double[] spectrum = ((WaveformGraph)Ui.C(screen, "Spec2")).Plots[0].GetYData();
-                Assert.Equal(100, Array.IndexOf(spectrum, spectrum.Max()));
-                Ui.Near(3, spectrum.Max(), 0.05);
             });
+            // 3000 rpm is 50 Hz, which is bin 100.
+            SpectrumPeak(screen, 100, 3);
+        }
+
+        [Theory]
+        [InlineData(1200, 40)]
+        [InlineData(1500, 50)]
+        [InlineData(6000, 200)]
+        public void Live_view_follows_the_shaft_speed(int rpm, int bin)
+        {
+            Ui.Shaft(rpm, "1,30,-8", null, "0.6,120,-7");
+            Form screen = Live(true, rpm);
+            // Peak-to-peak, phase, gap and the spectrum amplitude do not depend on the speed; only
+            // the bin of the 1X line moves with it.
+            Ui.Near(10, Ui.Num(screen, "lblPkX"), 0.05);
+            Ui.Near(6, Ui.Num(screen, "lblPkY"), 0.05);
+            Ui.Phase(30, Ui.Num(screen, "lblPhaseX"));
+            Ui.Phase(120, Ui.Num(screen, "lblPhaseY"));
+            Ui.Near(-40, Ui.Num(screen, "lblXGAP"), 0.05);
+            Ui.Near(-35, Ui.Num(screen, "lblYGAP"), 0.05);
+            Ui.Run(() =>
+            {
+                Assert.StartsWith("+Pk -35", ((WaveformGraph)Ui.C(screen, "wfCh1")).Annotations[0].Caption);
+                Assert.StartsWith("-Pk -45", ((WaveformGraph)Ui.C(screen, "wfCh1")).Annotations[1].Caption);
+            });
+            SpectrumPeak(screen, bin, 3);
         }
 
         [Fact]
